The queue tests assume that no rows with their queue names exist before they start. Each test hardcodes names such as "counts", "page" or "enqueue-a". That keeps tests in one run apart, but rows left by an earlier run against the same database are still counted. A second run then sees doubled counts and extra enqueued rows, and these tests fail even though the queue SQL is correct. Each test should only ever see rows it inserted itself. That has to hold whether the database is fresh or reused.

Every test here writes rows into the shared jobqueue table under fixed queue names, and all but the requeue test then read them back filtered by those names. The header comment says this keeps other tests' rows out of each test's results. That is true within a single run, since no two tests share a name. But nothing removes the rows afterwards, and nothing stops the same names from being used again the next time the suite runs. If the fixture's database outlives a run, as a shared schema probably does (this still has to be checked), leftover rows carry the same queue names as the new ones and fall inside the same filters.

The counts test shows this most clearly. One run inserts two waiting rows and one fetched row under "counts", and it expects (2, 1). A second run against the same database finds the two waiting rows and the fetched row from before as well, so it reads (4, 2) and fails. The enqueue test has the same problem. Its string_agg over waiting rows in "enqueue-a" and "enqueue-b" becomes "20 enqueue-a 0, 21 enqueue-b 0, 20 enqueue-a 0, 21 enqueue-b 0" on the second run, because nothing ever fetches those rows.

The paging test passes on a second run only by chance. The leftover waiting rows are jobs 31, 33, 34 and 35 again, in lower ids. Offset 1 and limit 2 then still land on 33 and 34. Any earlier run that stopped partway, or any change to the seeded rows, would break that. The fetch test is similar. The previous run fetched its own fetch-a and fetch-b rows, so they stay out of the way. But a run that failed before both fetches would leave a waiting row with a lower id, and the next fetch would return it instead of job 1.

So the cause is that a queue name identifies a test but not a run of that test. The fix I want is to make each name unique to the test instance that uses it. I'll keep a readable prefix so a failure still points at the right test. xUnit builds a fresh instance of the class for every test method, so one Guid drawn in a field initializer gives each test its own value, and each run gets new values. A small helper, Name, appends that value to the readable part, so "counts" becomes "counts-" followed by 32 hex digits.

I considered another approach: deleting the test's rows at the start or end of each test. That depends on every test remembering to clean up and on cleanup running after failures, and it would quietly remove rows a parallel class might be looking at if names were ever reused. Truncating the table is worse for the same reason. It would also reach into the fixture's business, which I'd rather leave alone. Unique names need no teardown and cannot collide, so rows from old runs just sit there unread.

The suffix goes after the readable part, not before it, for the names test. That test reads every distinct queue name in the table ordered by name. It then narrows the result to this test's own names and expects them in the order "names-a", "names-b". With the run value at the end, "names-a-<run>" and "names-b-<run>" differ first at the a/b character, so the database's ordering still puts a before b. The filter changes from StartsWith("names-") to EndsWith(run). Today that filter would also let through names-a and names-b from earlier runs, but distinct happens to collapse them now. With the suffix, the filter keeps exactly the two names this instance created, and nothing from other tests or other runs.

In the fetch test the three queue names become locals built with Name. The listed queues are built from fetchA and fetchB, and the expected tuples compare against those same locals instead of string literals. The expected job ids, row ids and updatecount of 1 stay as they are. The null check for the third fetch is kept. Now it means that this instance's two listed queues are empty, not that no leftover waiting row happens to exist anywhere under those names.

In the enqueue test both inserts take their queue from locals. The expected string is built from the same locals with interpolation, "20 {queueA} 0, 21 {queueB} 0". The positional parameters passed to database.Scalar become the locals too. The counts test uses Name for both "counts" and "counts-other". The second one still has to differ from the first, so the queue filter still has a row to exclude. The paging test passes its Name("page") value into the anonymous parameter object.

I'm leaving the requeue test alone. It addresses its row by id and by updatecount, never by queue name, so rows from earlier runs can't affect it. Its assertion compares the queue against the literal it was seeded with, and that stays correct.

On length, the longest generated name is "counts-other-" plus 32 characters, 45 in all. That should fit the queue column. In the Hangfire PostgreSQL schema it is probably text, but even a 50-character limit would hold it. Guid.NewGuid comes from System, which is already imported, so no new using is needed.

No check is loosened. Every Assert keeps its shape and its expected job ids, counts and updatecounts. Only the queue names inside expected values follow the names the test actually inserted. The queue SQL constants and the Enqueue helper stay as they are. The header comment needs to change, because it claims the names only keep out other tests' rows. It should say the per-instance suffix also keeps out rows left by earlier runs. The comment in the names test about filtering other tests' queues gets the same correction.

Afterwards, a second or tenth run against the same database should give the counts test (2, 1). The enqueue test should see exactly its two rows, and the paging test should get 33 and 34 because only its own four waiting rows exist under its name, not by chance.

@@ -2,8 +2,9 @@
  * Checks the queue helpers: enqueueing, fetching the next waiting row from a list of queues,
  * requeueing guarded by updatecount, and the reads of queue names, counts and pages. A queue row
  * is waiting while its fetchedat is null. Enqueue seeds rows either waiting or already fetched.
- * Each test uses its own queue names, so rows from other tests in the shared schema stay out of
- * its results. Job ids are plain numbers here, and no job rows are created.
+ * Each test uses its own queue names, suffixed with a value drawn fresh for every test instance, so
+ * rows from other tests in the shared schema, and rows left behind by earlier runs against the same
+ * database, stay out of its results. Job ids are plain numbers here, and no job rows are created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
         private const string Requeue = "update jobqueue set fetchedat = null, updatecount = updatecount + 1 where id = @Id and updatecount = @UpdateCount returning id, jobid, queue, fetchedat, updatecount";
 
         private readonly DatabaseFixture database;
+        /// <summary>
+        /// Drawn once per test, since xUnit builds a fresh instance of the class for each one, so no
+        /// two tests and no two runs share it.
+        /// </summary>
+        private readonly string run = Guid.NewGuid().ToString("N");
 
         public QueueTests(DatabaseFixture database) => this.database = database;
+
+        /// <summary>
+        /// Gives the queue name this test instance uses for the readable part. The run goes last, so
+        /// names from one test still sort by the readable part.
+        /// </summary>
+        private string Name(string queue) => $"{queue}-{run}";
 
         /// <summary>
         /// Puts a queue row in, fetched when fetchedAt is given, and gives back its id.
@@ -41,33 +53,35 @@
         [Fact]
         public void Execute20EnqueuesJobs()
         {
+            var (queueA, queueB) = (Name("enqueue-a"), Name("enqueue-b"));
             using var connection = database.Open();
 
-            var first = connection.Execute20("insert into jobqueue (jobid, queue) values (@JobId, @Queue)", new { JobId = 20L, Queue = "enqueue-a" }, null, null, null);
-            var second = connection.Execute20("insert into jobqueue (jobid, queue) values (@JobId, @Queue)", new { JobId = 21L, Queue = "enqueue-b" }, null, null, null);
+            var first = connection.Execute20("insert into jobqueue (jobid, queue) values (@JobId, @Queue)", new { JobId = 20L, Queue = queueA }, null, null, null);
+            var second = connection.Execute20("insert into jobqueue (jobid, queue) values (@JobId, @Queue)", new { JobId = 21L, Queue = queueB }, null, null, null);
 
             Assert.Equal((1, 1), (first, second));
             // New rows wait with no fetchedat and an updatecount of 0.
-            Assert.Equal("20 enqueue-a 0, 21 enqueue-b 0", database.Scalar("select string_agg(jobid || ' ' || queue || ' ' || updatecount, ', ' order by id) from jobqueue where queue in ($1, $2) and fetchedat is null", "enqueue-a", "enqueue-b"));
+            Assert.Equal($"20 {queueA} 0, 21 {queueB} 0", database.Scalar("select string_agg(jobid || ' ' || queue || ' ' || updatecount, ', ' order by id) from jobqueue where queue in ($1, $2) and fetchedat is null", queueA, queueB));
         }
 
         [Fact]
         public void QuerySingleOrDefault22FetchesTheNextJobFromAListOfQueues()
         {
-            var first = Enqueue(1, "fetch-b");
-            Enqueue(2, "fetch-c");
-            var second = Enqueue(3, "fetch-a");
+            var (fetchA, fetchB, fetchC) = (Name("fetch-a"), Name("fetch-b"), Name("fetch-c"));
+            var first = Enqueue(1, fetchB);
+            Enqueue(2, fetchC);
+            var second = Enqueue(3, fetchA);
             // This row is already fetched, so no fetch may return it.
-            Enqueue(4, "fetch-a", DateTime.UtcNow);
+            Enqueue(4, fetchA, DateTime.UtcNow);
             using var connection = database.Open();
-            var queues = new { Queues = new List<string> { "fetch-a", "fetch-b" } };
+            var queues = new { Queues = new List<string> { fetchA, fetchB } };
 
             // For example, fetch-c isn't listed and job 4 is already fetched. So the two fetches
             // return job 1, then job 3, in id order across both queues, each with updatecount 1,
             // and a third fetch finds nothing.
             var fetched = new[] { connection.QuerySingleOrDefault22(Fetch, queues, null, null, null), connection.QuerySingleOrDefault22(Fetch, queues, null, null, null) };
 
-            Assert.Equal(new[] { (first, 1L, "fetch-b", 1), (second, 3L, "fetch-a", 1) }, fetched.Select(job => (job.Id, job.JobId, job.Queue, job.UpdateCount)));
+            Assert.Equal(new[] { (first, 1L, fetchB, 1), (second, 3L, fetchA, 1) }, fetched.Select(job => (job.Id, job.JobId, job.Queue, job.UpdateCount)));
             // FetchedAt comes from the database's now(), so it is only checked to lie within a
             // minute of the test's clock.
             Assert.All(fetched, job => Assert.InRange(job.FetchedAt.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1)));
@@ -96,30 +110,32 @@
         [Fact]
         public void Query25ListsTheQueueNames()
         {
-            Enqueue(1, "names-b");
-            Enqueue(2, "names-a");
-            Enqueue(3, "names-b");
+            var (namesA, namesB) = (Name("names-a"), Name("names-b"));
+            Enqueue(1, namesB);
+            Enqueue(2, namesA);
+            Enqueue(3, namesB);
             using var connection = database.Open();
 
-            // distinct collapses the two names-b rows, and other tests' queues are filtered out
-            // below.
+            // distinct collapses the two names-b rows, and the queues of other tests and of earlier
+            // runs are filtered out below by this instance's run suffix.
             var queues = connection.Query25("select distinct queue from jobqueue order by queue", null, null, true, null, null);
 
-            Assert.Equal(new[] { "names-a", "names-b" }, queues.Where(queue => queue.StartsWith("names-")));
+            Assert.Equal(new[] { namesA, namesB }, queues.Where(queue => queue.EndsWith(run)));
         }
 
         [Fact]
         public void Query26CountsAQueuesEnqueuedAndFetchedJobs()
         {
-            Enqueue(1, "counts");
-            Enqueue(2, "counts");
-            Enqueue(3, "counts", DateTime.UtcNow);
-            Enqueue(4, "counts-other");
+            var queue = Name("counts");
+            Enqueue(1, queue);
+            Enqueue(2, queue);
+            Enqueue(3, queue, DateTime.UtcNow);
+            Enqueue(4, Name("counts-other"));
             using var connection = database.Open();
 
             // Rows are split by whether fetchedat is set, and counts-other is excluded by the
             // queue filter. The aggregate yields one row, hence Single.
-            var counts = connection.Query26("select count(*) filter (where fetchedat is null) as enqueuedcount, count(*) filter (where fetchedat is not null) as fetchedcount from jobqueue where queue = @Queue", new { Queue = "counts" }, null, true, null, null).Single();
+            var counts = connection.Query26("select count(*) filter (where fetchedat is null) as enqueuedcount, count(*) filter (where fetchedat is not null) as fetchedcount from jobqueue where queue = @Queue", new { Queue = queue }, null, true, null, null).Single();
 
             Assert.Equal((2L, 1L), (counts.EnqueuedCount, counts.FetchedCount));
         }
@@ -127,16 +143,17 @@
         [Fact]
         public void Query27PagesAQueuesWaitingJobIds()
         {
-            Enqueue(31, "page");
-            Enqueue(32, "page", DateTime.UtcNow);
-            Enqueue(33, "page");
-            Enqueue(34, "page");
-            Enqueue(35, "page");
+            var queue = Name("page");
+            Enqueue(31, queue);
+            Enqueue(32, queue, DateTime.UtcNow);
+            Enqueue(33, queue);
+            Enqueue(34, queue);
+            Enqueue(35, queue);
             using var connection = database.Open();
 
             // For example, the waiting rows in id order hold jobs 31, 33, 34 and 35, since 32 is
             // fetched. Offset 1 skips 31, and limit 2 gives 33 and 34.
-            var jobIds = connection.Query27("select jobid from jobqueue where queue = @Queue and fetchedat is null order by id offset @Offset limit @Limit", new { Queue = "page", Offset = 1, Limit = 2 }, null, true, null, null);
+            var jobIds = connection.Query27("select jobid from jobqueue where queue = @Queue and fetchedat is null order by id offset @Offset limit @Limit", new { Queue = queue, Offset = 1, Limit = 2 }, null, true, null, null);
 
             Assert.Equal(new[] { 33L, 34L }, jobIds);
         }
